The layout viewer always scales a label image and its page image to the space they have, so small print, thin rules and field positions on a full page of labels can be too small to judge. Let the user double-click either image to see it at its own size, with scroll bars where it does not fit and the spot that was clicked brought into view. A second double-click shows the whole image again. A hint over an image should say so, but not over a blank side. Each newly set image starts out whole.

The two picture boxes, picLabel and picPage, are both set to PictureBoxSizeMode.Zoom and nothing ever changes that. Zoom keeps the proportions and fits the image into the control, which is right for a first look, but it is also the only look on offer. A page of labels is a large image in a narrow column, so the text on a single label shrinks to a few pixels. The person choosing a template is trying to see exactly that detail.

To put values on it, take a page image of 850 by 1100 pixels in a pane of 300 by 380. The width ratio is about 0.353 and the height ratio about 0.345, so Zoom uses the smaller one and draws the page roughly 294 by 380. Text 12 pixels high in the file arrives at about 4 pixels on screen. A double-click on it today leads nowhere, because the picture boxes have no mouse handler attached.

The smallest thing that answers the need is a switch between two states: the whole image, as now, and the image at its own pixel size with scrolling. A ladder of zoom steps would need a stored factor, custom drawing or resizing, and some control to drive it. PictureBox already has a mode for each of the two states, Zoom and AutoSize, so the mode itself can serve as the state and no extra flag has to be kept in step with it.

AutoSize makes the picture box as large as the image, so something around it has to scroll. A GroupBox does not scroll, but a Panel with AutoScroll does. I put a filling panel into each group box and move the picture box into it. Adding a control to a new parent takes it out of the old one, so there is no separate removal. Both sides need precisely the same arrangement, so one helper called twice from the constructor, after InitializeComponent, keeps them alike. Only the event wiring goes beside the other picture box settings.

Switching to the actual size without regard to the click would always land in the top left corner, and the user would then have to hunt for the label they were pointing at. So the clicked position has to be translated from the pane into image pixels. Zoom centres the image, which means the margin on each side has to come off first, and the rest is divided by the scale.

With the same 850 by 1100 page, a double-click at (150, 190) has a left margin of about 3.2 and no top margin. That gives an image point of about (425, 550), the middle of the page, as it should be. If the panel has 283 by 363 left once its scroll bars show, the scroll offset comes to about (284, 369), and the middle of the page sits in the middle of the pane.

Near an edge the sums leave the valid range. A double-click at (5, 5) maps to about (5, 14), and subtracting half the pane goes negative, so I hold the offset at zero. At the far end the offset can exceed what there is to scroll, and there the panel limits it itself. A click in the blank margin that Zoom leaves beside an image gives a point just outside the image, and the same two limits cover it. The division is safe: a control that has received a click is at least one pixel each way, so the scale is never zero.

An image smaller than the pane deserves a thought, because Zoom enlarges as well as shrinks. For such an image the actual size is the smaller view. It sits at the top left with no scroll bars, which is honest: it shows how few pixels the file really has. I see no reason to refuse the double-click in that case.

Replacing the image is the part most likely to go wrong. ShowImage clears the old image and then loads the next, and the header says both paths are set each time the selection changes. The template list also sets both paths to an empty string in places. If a side stayed in AutoSize through that, the new page would open at a scroll position chosen for a different one, and a cleared box would keep a size that belongs to no image. So ShowImage puts the side back to whole before it touches the image, whether or not a new one follows.

I considered keeping the actual-size choice across selections so that two templates could be compared up close. Layouts probably differ in size, though, so the same offset would show unrelated parts, and the first question about a new template is what it looks like as a whole. Starting whole also keeps what users get today whenever they do not double-click.

Going back to whole, the order matters a little. The panel's scroll position is reset first, while the picture box is still large, and only then does the box return to Zoom and fill the panel again. Going the other way, docking has to be released before AutoSize can have its effect, since a filling control takes its size from its parent. The panel also receives the focus at that point, so that the mouse wheel scrolls it.

A double-click on an image is not something people find by accident, so a tool tip names it. It is registered once for each picture box, and its Popup event is cancelled when the box holds no image, because a blank side has nothing to enlarge. That reads the image at the moment the tip would appear, so ShowImage has no tip text to maintain. The tool tip goes into the components container, which Dispose already checks for.

The handler itself ignores a box with no image, which covers an empty path, a missing file and a file that fails to load alike. It also ignores any button but the left one, since MouseDoubleClick is raised for the others too. The two path properties keep their names and their meaning, so the template list goes on setting them as it does now and needs no change.

A test of the form should pin down a few things. After a left double-click on a loaded side, that picture box is in AutoSize and as large as its image, while the other side is still in Zoom. A second double-click brings Zoom and the filling dock back. Setting a path on an enlarged side, including an empty one, also returns it to Zoom. Double-clicking a blank side changes nothing. The mapping deserves a check at the centre and at a corner of a page whose proportions differ from the pane's, since that is where a forgotten margin would show.

@@ -4,6 +4,8 @@
  * empty path or a missing file leaves that side blank. The paths come lower-cased, written for a
  * file system that ignores case, so a path not found as given is matched folder by folder without
  * regard to case. It closes together with the window that opened it.
+ * Each image is first shown whole, scaled to its side. A double-click shows it at its own size,
+ * with scroll bars where it does not fit; the next double-click shows it whole again.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
 		{
 			InitializeComponent();
 			this.Icon = Pelmevia.Resources.WtIcons.Rx_App;
+
+			components = new System.ComponentModel.Container();
+			ToolTip tipImage = new ToolTip(components);
+			tipImage.Popup += Image_Popup;
+			AddScrollPane(gbLabel, picLabel, tipImage);
+			AddScrollPane(gbPage, picPage, tipImage);
 		}
 
 		/// <summary>
@@ -65,10 +73,12 @@
 
 		/// <summary>
 		/// Loads the image from a copy of the file's bytes, so the file stays free to be copied or
-		/// replaced while it is shown.
+		/// replaced while it is shown. The side goes back to showing its image whole, because a
+		/// scroll position chosen for one layout means nothing for the next.
 		/// </summary>
 		private void ShowImage(PictureBox picBox, string sPath)
 		{
+			ShowWhole(picBox);
 			Image oOld = picBox.Image;
 			picBox.Image = null;
 			if (oOld != null)
@@ -131,6 +141,86 @@
 			return File.Exists(sFound) ? sFound : null;
 		}
 
+		/// <summary>
+		/// Puts a scrolling panel between the group box and its picture, for when the picture is
+		/// shown larger than the group box.
+		/// </summary>
+		private static void AddScrollPane(GroupBox gbSide, PictureBox picBox, ToolTip tipImage)
+		{
+			Panel pnlScroll = new Panel();
+			pnlScroll.Dock = DockStyle.Fill;
+			pnlScroll.AutoScroll = true;
+			pnlScroll.Controls.Add(picBox);
+			gbSide.Controls.Add(pnlScroll);
+			tipImage.SetToolTip(picBox, "Double-click to switch between the whole image and its actual size");
+		}
+
+		/// <summary>
+		/// A blank side has nothing to enlarge, so it shows no hint.
+		/// </summary>
+		private void Image_Popup(object sender, PopupEventArgs e)
+		{
+			PictureBox picBox = e.AssociatedControl as PictureBox;
+			e.Cancel = picBox == null || picBox.Image == null;
+		}
+
+		private void Image_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			PictureBox picBox = (PictureBox)sender;
+			if (picBox.Image == null || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (picBox.SizeMode == PictureBoxSizeMode.AutoSize)
+			{
+				ShowWhole(picBox);
+			}
+			else
+			{
+				ShowActualSize(picBox, ToImagePoint(picBox, e.Location));
+			}
+		}
+
+		/// <summary>
+		/// Scales the image to fit its side.
+		/// </summary>
+		private static void ShowWhole(PictureBox picBox)
+		{
+			((Panel)picBox.Parent).AutoScrollPosition = Point.Empty;
+			picBox.SizeMode = PictureBoxSizeMode.Zoom;
+			picBox.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Shows the image pixel for pixel, scrolled so that the given point of the image is as
+		/// near the middle as it can be. The panel takes the focus so the mouse wheel scrolls it.
+		/// </summary>
+		private static void ShowActualSize(PictureBox picBox, Point ptImage)
+		{
+			Panel pnlScroll = (Panel)picBox.Parent;
+			picBox.Dock = DockStyle.None;
+			picBox.SizeMode = PictureBoxSizeMode.AutoSize;
+			picBox.Location = Point.Empty;
+			pnlScroll.Focus();
+			pnlScroll.AutoScrollPosition = new Point(
+				Math.Max(0, ptImage.X - pnlScroll.ClientSize.Width / 2),
+				Math.Max(0, ptImage.Y - pnlScroll.ClientSize.Height / 2));
+		}
+
+		/// <summary>
+		/// The pixel of the image that lies under a point of the picture box while the image is
+		/// shown whole, that is scaled and centred.
+		/// </summary>
+		private static Point ToImagePoint(PictureBox picBox, Point ptBox)
+		{
+			Size szBox = picBox.ClientSize;
+			Size szImage = picBox.Image.Size;
+			double dScale = Math.Min((double)szBox.Width / szImage.Width, (double)szBox.Height / szImage.Height);
+			double dLeft = (szBox.Width - szImage.Width * dScale) / 2;
+			double dTop = (szBox.Height - szImage.Height * dScale) / 2;
+			return new Point((int)((ptBox.X - dLeft) / dScale), (int)((ptBox.Y - dTop) / dScale));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -171,6 +261,7 @@
 			this.picLabel.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.picLabel.TabIndex = 0;
 			this.picLabel.TabStop = false;
+			this.picLabel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Image_MouseDoubleClick);
 			// 
 			// gbPage
 			// 
@@ -190,6 +281,7 @@
 			this.picPage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.picPage.TabIndex = 0;
 			this.picPage.TabStop = false;
+			this.picPage.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Image_MouseDoubleClick);
 			// 
 			// ViewLayout
 			//
